The report heading settings tie each position in the name and numbering lists to a stored setting, but that pairing is written out twice: once when the lists are loaded and again, by bare index, when they are saved. Reordering or inserting an entry on one side only would silently store a heading under the wrong setting. Make the pairing live in a single place that both loading and saving follow, and do away with the repeated lookup for each entry. List order, labels, stored keys, the write order and the empty text for a missing setting must all stay as they are.

The two lists here are addressed by position. Loading adds the entries in a fixed order, and Save later assumes that order by writing RaportName[0] to GeneralReportName, RaportName[1] to PATReportName and so on up to RaportName[4] for PATReportName2. Nothing ties the two halves together except that whoever last touched them kept them in step.

The failure this invites is quiet. Suppose someone inserts a new name entry at position 1 in the loading code and forgets Save. The PAT text moves to position 2, and Save writes RaportName[2].Value under DetailReportName. Every index still exists, so nothing throws, and the user finds the PAT title on the detailed report after the next load. The two lists also disagree on order: names run general, PAT, detailed, summary, PAT II, while numbering runs general, summary, detail, PAT. Copying a habit from one list to the other is therefore an easy mistake.

The loading code makes this harder to notice because each entry is mostly noise. Every Value repeats the same search twice, once to test for null and once to read the value, with the setting key spelled out both times. An entry really consists of two facts, a label and a key, and a mismatch between the two copies of the key inside one expression would be hard to spot by eye.

So I want one table per list that states those two facts in list order, and I want both directions to walk it. Loading goes over the table and adds one item per row; saving goes over the same table and writes the item at the same index. Reordering a row then moves the loaded position and the saved key together, and a new heading needs one new row instead of a block in one method and a line in another.

An alternative the code suggests is to put the setting key on RaportNameExtension itself, so that Save could ignore position entirely. That type comes from the custom controls and is bound in the interface, so changing it reaches beyond this class for a concern that belongs to this class. Named index constants are another option, but they would still leave two lists of pairings to keep aligned, only with nicer names. A small private type holding a key and a label does the job without touching anything public.

The label needs some care. Today Resource.GeneralReport and its neighbours are read each time the lists are built, so a model created after a language change probably shows labels in the new language. If a static table held plain strings, the labels would be frozen at whatever language was active when the class was first used. I therefore store each label as a Func<string> and call it while filling the list, which keeps the lookup at the moment it happens now. The PAT II row keeps its composed label, Resource.PATReport with " II" appended, inside that function.

The key has no such problem. Convert.ToString on a SETTING_TYPES member gives the same text every time, so it can be computed once in the table. I keep exactly that conversion so the strings compared against x.Key and the strings written back are the ones in use now. No stored setting is renamed, and existing data needs no migration.

The fallback must not drift while I collapse the double search. The present expression returns the empty string only when no setting matches the key; when one matches, its Value is passed through as it is. It would be tempting to write a null-coalescing shortcut over the value, but that would also turn a stored null into an empty string, which is a different result. I find the setting once, test the setting itself for null, and otherwise take its Value untouched. FirstOrDefault with a predicate still picks the first match, so duplicate keys resolve as they do today.

Take a settings list with GeneralReportName stored as "Audit" and no row for PATReportName2. Under the present lines, RaportName[0].Value is "Audit" after two scans for that key, and RaportName[4].Value is "" after one scan that finds nothing. Under the new lines, the first table row finds the setting once and yields "Audit", and the fifth row finds nothing and yields "". Saving at once then writes "Audit" under GeneralReportName and "" under PATReportName2, in both versions.

For the numbering list, take the value "12" placed at RaportNumbering[3] before a save. At present the literal index 3 sends it to NumberPATReport. In the new form the fourth row of the numbering table carries that same key, so the loop reaches index 3 and writes "12" to the same setting. Callers do set RaportName[1] and RaportNumbering[3] by position and expect the values back from a fresh model, which is why the row order has to match the present list order exactly.

Save's sequence of writes stays as well: five names, then the NumberingReports flag, then four numbering values. I keep the flag out of the tables because it is a boolean with its own conversion and has no place in either list. Folding it in would force the tables to cope with two kinds of value for the sake of a single row, so it remains its own statement between the two loops.

Failure behaviour deserves a deliberate choice. The loading code sits inside a try with a catch, so a list may end up short. Today Save then throws as soon as it indexes a position that is not there. I drive the saving loop by the length of the table and not by the count of the list, so a short list still throws at the first missing index. Looping over the list would look safer, yet it would skip the missing settings without a word, and that would hide a failed load. Filling the already assigned collection item by item also keeps entries that were added before an exception, as now.

Besides the tables and the two loops, the description at the top has to change, since it warns that list order and Save's indexes must be kept matching by hand. That warning stops being the right advice once both sides follow one table, so it should say where the pairing lives instead. The notes on the fields about five entries in general, PAT, detailed, summary, PAT II order remain correct.

The check I would want is a round trip that gives every position its own distinct text, saves, and reads back from a new model, for all five names and all four numbering values. Distinct texts matter because two swapped rows would pass if the values were equal. Since loading and saving now share a table, a round trip alone cannot reveal a wrong key, so a test should also compare the stored settings by key, for example that index 2 of the names lands under DetailReportName and index 1 of the numbering under NumberSummaryReport. A last case with a key absent from the store should expect an empty string.

@@ -2,8 +2,8 @@
  * Loads the report heading settings into editable lists for binding and writes them back. The
  * constructor reads every setting once per list and builds fixed-order RaportName and
  * RaportNumbering entries: each pairs a localized label with the stored value, or an empty string
- * if the key is missing. It also reads the NumberingReports flag. Save maps each list position
- * back to its setting key, so list order and Save's indexes must match.
+ * if the key is missing. It also reads the NumberingReports flag. Loading and Save walk the same
+ * entry tables, so the pairing of list position and setting key is stated only there.
  */
 using Database;
 using Domain.Settings;
@@ -19,7 +19,41 @@
 {
     public class HeadingModel : ObservableObject
     {
+        #region Private Types
+        /// <summary>
+        /// One list position: the setting it is stored under and its label. The label is a function
+        /// so that the localized text is read each time a list is built.
+        /// </summary>
+        private class HeadingEntry
+        {
+            public string Key { get; set; }
+            public Func<string> Label { get; set; }
+        }
+        #endregion Private Types
+
         #region Private Fields
+        /// <summary>
+        /// Entries of RaportName in list order, used for both loading and saving.
+        /// </summary>
+        private static readonly HeadingEntry[] _nameEntries =
+        {
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.GeneralReportName), Label = () => Resource.GeneralReport },
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName), Label = () => Resource.PATReport },
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.DetailReportName), Label = () => Resource.DetailedReport },
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.SummaryReportName), Label = () => Resource.SummaryReport },
+            // Reuses the PAT label with " II" appended.
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName2), Label = () => Resource.PATReport + " II" }
+        };
+        /// <summary>
+        /// Entries of RaportNumbering in list order, used for both loading and saving.
+        /// </summary>
+        private static readonly HeadingEntry[] _numberingEntries =
+        {
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberGeneralReport), Label = () => Resource.NumberGeneralRaport },
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberSummaryReport), Label = () => Resource.NumberSummaryRaport },
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberDetailReport), Label = () => Resource.NumberDetailRaport },
+            new HeadingEntry { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberPATReport), Label = () => Resource.NumberPatRaport }
+        };
         /// <summary>
         /// Five entries in this order: general, PAT, detailed, summary, PAT II. Save writes index 0
         /// to GeneralReportName through index 4 to PATReportName2.
@@ -73,33 +107,7 @@
                 // list leaves every Value as an empty string.
                 List<Setting> settings = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetAllSettings();
 
-                RaportName.Add(new RaportNameExtension
-                {
-                    Name = Resource.GeneralReport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.GeneralReportName)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.GeneralReportName)).FirstOrDefault().Value : ""
-                });
-                RaportName.Add(new RaportNameExtension
-                {
-                    Name = Resource.PATReport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName)).FirstOrDefault().Value : ""
-                });
-                RaportName.Add(new RaportNameExtension
-                {
-                    Name = Resource.DetailedReport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.DetailReportName)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.DetailReportName)).FirstOrDefault().Value : ""
-                });
-                RaportName.Add(new RaportNameExtension
-                {
-                    Name = Resource.SummaryReport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.SummaryReportName)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.SummaryReportName)).FirstOrDefault().Value : ""
-                });
-                // Reuses the PAT label with " II" appended. Save stores it under PATReportName2 at
-                // index 4.
-                RaportName.Add(new RaportNameExtension
-                {
-                    Name = Resource.PATReport + " II",
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName2)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName2)).FirstOrDefault().Value : ""
-                });
+                FillEntries(RaportName, _nameEntries, settings);
             }
             catch (Exception ex)
             {
@@ -116,26 +124,7 @@
                 List<Setting> settings = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetAllSettings();
 
                 // Each label is a localized Resource string, and only Value is saved back.
-                RaportNumbering.Add(new RaportNameExtension
-                {
-                    Name = Resource.NumberGeneralRaport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberGeneralReport)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberGeneralReport)).FirstOrDefault().Value : ""
-                });
-                RaportNumbering.Add(new RaportNameExtension
-                {
-                    Name = Resource.NumberSummaryRaport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberSummaryReport)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberSummaryReport)).FirstOrDefault().Value : ""
-                });
-                RaportNumbering.Add(new RaportNameExtension
-                {
-                    Name = Resource.NumberDetailRaport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberDetailReport)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberDetailReport)).FirstOrDefault().Value : ""
-                });
-                RaportNumbering.Add(new RaportNameExtension
-                {
-                    Name = Resource.NumberPatRaport,
-                    Value = settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberPATReport)).FirstOrDefault() != null ? settings.Where(x => x.Key == Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberPATReport)).FirstOrDefault().Value : ""
-                });
+                FillEntries(RaportNumbering, _numberingEntries, settings);
 
                 // The stored text goes through Convert.ToBoolean. Save writes bool.ToString(),
                 // which gives "True" or "False", and both parse back. Text that does not parse
@@ -146,6 +135,32 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Adds one item per entry, in table order. A key that is not stored gives an empty string.
+        /// </summary>
+        private static void FillEntries(ObservableCollection<RaportNameExtension> items, HeadingEntry[] entries, List<Setting> settings)
+        {
+            foreach (HeadingEntry entry in entries)
+            {
+                Setting setting = settings.FirstOrDefault(x => x.Key == entry.Key);
+                items.Add(new RaportNameExtension
+                {
+                    Name = entry.Label(),
+                    Value = setting != null ? setting.Value : ""
+                });
+            }
+        }
+        /// <summary>
+        /// Writes the item at each table position under that entry's key. Runs over the table, not
+        /// the list, so a list that is too short throws instead of being saved in part silently.
+        /// </summary>
+        private static void SaveEntries(SettingController settingController, HeadingEntry[] entries, ObservableCollection<RaportNameExtension> items)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                settingController.SaveUpdateSetting(new Setting { Key = entries[i].Key, Value = items[i].Value });
             }
         }
         #endregion Private Methods
@@ -159,18 +174,11 @@
         public void Save()
         {
             SettingController settingController = new SettingController();
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.GeneralReportName), Value = RaportName[0].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName), Value = RaportName[1].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.DetailReportName), Value = RaportName[2].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.SummaryReportName), Value = RaportName[3].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.PATReportName2), Value = RaportName[4].Value });
+            SaveEntries(settingController, _nameEntries, RaportName);
 
             // Stored as "True" or "False", the form that InitRaportNumbering parses back.
             settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberingReports), Value = NumberingRaports.ToString() });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberGeneralReport), Value = RaportNumbering[0].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberSummaryReport), Value = RaportNumbering[1].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberDetailReport), Value = RaportNumbering[2].Value });
-            settingController.SaveUpdateSetting(new Setting { Key = Convert.ToString(DataTypes.Enums.SETTING_TYPES.NumberPATReport), Value = RaportNumbering[3].Value });
+            SaveEntries(settingController, _numberingEntries, RaportNumbering);
         }
         #endregion Public Methods
     }
